Writing an operation log stamps the shared LogID and inserts a row in two places: once for the header row and again inside the loop over detail rows. The two copies have to be kept in step by hand. The stamping and inserting should live in one path used by both tables. Statements, order and the stored data must stay exactly as they are today.

Today `WriteLogDetail` creates one `logID`, opens a connection and then does the same two things twice. It sets `logData["LogID"]` and calls `InsertRow` for "LogData". Then, for each row of `logDataDetail.Rows`, it sets `dr["LogID"]` and calls `InsertRow` for "LogDataDetail". `InsertRow` only builds and runs the INSERT. Stamping the key stays the caller's job, so the rule "every row gets the shared LogID right before it is inserted" is written out twice. If it changed, for example to stamp a second column, both copies would need the same fix.

I want one private routine that takes the table name, a set of rows and the `logID`. For each row in turn it sets the LogID and runs the insert that `InsertRow` runs today. The header becomes a one-element array, `new[] { logData }`. The details become `logDataDetail.Rows.Cast<DataRow>().ToArray()`, which works with the `System.Linq` import the file already has. I pass a `DataRow[]` instead of an `IEnumerable<DataRow>` so that I don't need a new import.

I avoid `DataTable.Select()`. It skips deleted rows, while enumerating `Rows` does not, and that would quietly change which rows get written. Another option was to keep `InsertRow` per row and only move the stamping into it. That still leaves two near-identical call sites, and the loop shape would stay duplicated in the caller.

Behaviour has to match exactly. Today each row is stamped immediately before its own insert, not all up front. If a detail insert throws, the later detail rows keep their old LogID. The new loop keeps that order, because stamping is the first statement inside the per-row iteration. The insert body is unchanged apart from indentation. Only non-DBNull columns are included, names are bracketed, parameters are `@` plus the column name as `DbType.AnsiString`, and each row runs as its own statement on the shared connection with no transaction. So the existing comments about partial failure and about the caller's rows being changed stay true. A null `logData` still fails when its LogID is set, just inside the helper instead of in `WriteLogDetail`. The one caller in the online-goods relate code calls `Log.WriteLogDetail(drLog, dtLogDataDetail)`, and that public signature does not change.

Take a header row with LogID null and Remark "x", plus two detail rows. Today and afterwards the result is the same. The header gets a 32-character hex id and runs "INSERT INTO [LogData]([LogID],[Remark]) VALUES (@LogID,@Remark)". Then each detail row gets the same id and its own "INSERT INTO [LogDataDetail](...)" in table order, for three statements in total. An empty detail table still gives exactly one statement, for the header. A test should use a fake `Database` to record the command texts and parameter values. It should assert those texts and their order, that one LogID value appears in all three, and that the caller's rows hold that id afterwards.

@@ -58,31 +58,31 @@
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                logData["LogID"] = logID;
-                InsertRow(db, conn, "LogData", logData);
-                foreach (DataRow dr in logDataDetail.Rows)
-                {
-                    dr["LogID"] = logID;
-                    InsertRow(db, conn, "LogDataDetail", dr);
-                }
+                InsertRows(db, conn, "LogData", new[] { logData }, logID);
+                InsertRows(db, conn, "LogDataDetail", logDataDetail.Rows.Cast<DataRow>().ToArray(), logID);
             }
         }
 
-        private static void InsertRow(Database db, DbConnection conn, string tableName, DataRow row)
+        private static void InsertRows(Database db, DbConnection conn, string tableName, DataRow[] rows, string logID)
         {
-            // Only columns that are not DBNull are inserted, so the table's defaults fill the
-            // rest. Column names also serve as parameter names.
-            DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => row[c] != DBNull.Value).ToArray();
-            string sql = "INSERT INTO [" + tableName + "](" + string.Join(",", columns.Select(c => "[" + c.ColumnName + "]"))
-                + ") VALUES (" + string.Join(",", columns.Select(c => "@" + c.ColumnName)) + ")";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            foreach (DataRow row in rows)
             {
-                cmd.Connection = conn;
-                foreach (DataColumn c in columns)
+                // Each row is stamped with the shared LogID just before its own insert.
+                row["LogID"] = logID;
+                // Only columns that are not DBNull are inserted, so the table's defaults fill the
+                // rest. Column names also serve as parameter names.
+                DataColumn[] columns = row.Table.Columns.Cast<DataColumn>().Where(c => row[c] != DBNull.Value).ToArray();
+                string sql = "INSERT INTO [" + tableName + "](" + string.Join(",", columns.Select(c => "[" + c.ColumnName + "]"))
+                    + ") VALUES (" + string.Join(",", columns.Select(c => "@" + c.ColumnName)) + ")";
+                using (DbCommand cmd = db.GetSqlStringCommand(sql))
                 {
-                    db.AddInParameter(cmd, c.ColumnName, DbType.AnsiString, row[c]);
+                    cmd.Connection = conn;
+                    foreach (DataColumn c in columns)
+                    {
+                        db.AddInParameter(cmd, c.ColumnName, DbType.AnsiString, row[c]);
+                    }
+                    cmd.ExecuteNonQuery();
                 }
-                cmd.ExecuteNonQuery();
             }
         }
     }
